The supervisory connection and device rows show only health, with no idea of what sits underneath. To learn how many points a device has, or whether any are in alarm or under manual override, an operator has to open the device and scan every point row. Each device and connection row should carry its own point, alarm and override counts, plus a short readable summary of them.

Today `SupervisoryDeviceItem` exposes its points only through `Points`, which wraps every `SupervisoryPointSnapshot` in a new `SupervisoryPointItem` and returns a fresh array on each read. `SupervisoryConnectionItem` likewise exposes only `Devices`. Both rows do have a health brush and detail. But nothing on the row itself says whether any point is in alarm or fault (`IsActiveAlarmOrFault`) or under a manual override (`IsManualOverride`). Those flags exist only on the point level. A view that wants a badge such as "3 alarms" on a device row would have to bind through the whole point list, and would rebuild the wrappers each time it did.

I want counts on the row items. They should be computed straight from the snapshot rather than through `Points` or `Devices`, so reading them builds no wrappers. On the device, that means `PointCount`, `ActiveAlarmCount` and `ManualOverrideCount` via `Count` over `Snapshot.Points`, plus a `HasAttention` flag the view can use for emphasis. On the connection, the same three counts are summed across `Snapshot.Devices`, reading each device snapshot's points directly. I considered having the connection sum the counts of its `SupervisoryDeviceItem` wrappers from `Devices`, but that allocates every device item for a number. Going to the snapshots keeps it a plain walk.

Both rows also get a `PointSummary` string, and both use one static formatter kept on `SupervisoryDeviceItem` so the wording matches. Numbers are formatted with the invariant culture, matching how `Detail` formats `UnitId`. Only the word parts ("point"/"points", "alarm"/"alarms", "override"/"overrides") go through `IntegrationDisplayText.Localize`, because a phrase with a number embedded is unlikely to match a lookup entry. The alarm and override segments appear only when their count is above zero. That way a healthy device reads as just its point count, and the separator matches the " · " already used in `Detail`.

For example, a device snapshot with three points, one of them `IsActiveAlarmOrFault` and none overridden, gives "3 points · 1 alarm" and `HasAttention` true. Today it offers nothing comparable. A connection holding that device plus a second device with one overridden point gives `PointCount` 4, `ActiveAlarmCount` 1, `ManualOverrideCount` 1, and "4 points · 1 alarm · 1 override". A device with no points reads "0 points". A device with exactly one point uses the singular, "1 point".

Existing properties stay untouched, so current bindings and the callers that filter and sort on other items see no difference. A test should pin down the singular/plural choice, that zero alarm and override counts omit their segments, and that the connection totals equal the sum over its devices' point snapshots. `Select` is already used here without an explicit import, so the LINQ `Count` and `Sum` calls are probably available through implicit usings.

@@ -80,6 +80,35 @@
     /// reads of this property.
     /// </summary>
     public IReadOnlyList<SupervisoryPointItem> Points => Snapshot.Points.Select(item => new SupervisoryPointItem { Snapshot = item }).ToArray();
+    /// <summary>
+    /// Counted straight from the snapshot rather than through Points, so reading them builds no
+    /// wrappers.
+    /// </summary>
+    public int PointCount => Snapshot.Points.Count();
+    public int ActiveAlarmCount => Snapshot.Points.Count(point => point.IsActiveAlarmOrFault);
+    public int ManualOverrideCount => Snapshot.Points.Count(point => point.IsManualOverride);
+    public bool HasAttention => ActiveAlarmCount > 0 || ManualOverrideCount > 0;
+    public string PointSummary => FormatPointSummary(PointCount, ActiveAlarmCount, ManualOverrideCount);
+
+    /// <summary>
+    /// Gives, for example, "3 points · 1 alarm"; the alarm and override parts appear only when
+    /// their count is above zero, and only the words are localized.
+    /// </summary>
+    internal static string FormatPointSummary(int points, int alarms, int overrides)
+    {
+        var summary = points.ToString(CultureInfo.InvariantCulture) + " " + IntegrationDisplayText.Localize(points == 1 ? "point" : "points");
+        if (alarms > 0)
+        {
+            summary += " · " + alarms.ToString(CultureInfo.InvariantCulture) + " " + IntegrationDisplayText.Localize(alarms == 1 ? "alarm" : "alarms");
+        }
+
+        if (overrides > 0)
+        {
+            summary += " · " + overrides.ToString(CultureInfo.InvariantCulture) + " " + IntegrationDisplayText.Localize(overrides == 1 ? "override" : "overrides");
+        }
+
+        return summary;
+    }
 }
 
 public sealed class SupervisoryConnectionItem
@@ -95,6 +124,13 @@
     public string HealthDetail => IntegrationDisplayText.Localize(Snapshot.HealthDetail);
     public string HealthBrush => SystemIntegrationViewModel.HealthBrush(Snapshot.Health);
     public IReadOnlyList<SupervisoryDeviceItem> Devices => Snapshot.Devices.Select(item => new SupervisoryDeviceItem { Snapshot = item }).ToArray();
+    /// <summary>
+    /// Totals across every device snapshot, read directly so no device or point wrappers are built.
+    /// </summary>
+    public int PointCount => Snapshot.Devices.Sum(device => device.Points.Count());
+    public int ActiveAlarmCount => Snapshot.Devices.Sum(device => device.Points.Count(point => point.IsActiveAlarmOrFault));
+    public int ManualOverrideCount => Snapshot.Devices.Sum(device => device.Points.Count(point => point.IsManualOverride));
+    public string PointSummary => SupervisoryDeviceItem.FormatPointSummary(PointCount, ActiveAlarmCount, ManualOverrideCount);
 }
 
 public sealed class SupervisoryContributionItem
